The flying archer only turns while it is in its Flying state. Once it starts attacking it keeps whatever side it last had, so a player who runs underneath it is shot at by an archer looking the other way. When it evades it usually glides away backwards. An attacking archer should keep facing the player, without flickering when the player is almost directly below; that tolerance should be adjustable per archer in the inspector, half a unit by default. An evading archer should look where it is flying. Flying, falling and all movement paths stay as they are.

Facing is decided in one place today, inside the Flying branch of UpdateMove. It compares avoidPos.x with the archer's own x, sets movement.heading to 1 or -1 and assigns one of two fixed rotations. The Evading and Attacking branches change the position but never the heading or the rotation. Whatever side the archer had on its last Flying frame is therefore the side it shows through the whole attack or escape, as far as this class is concerned.

In the Attacking branch that goes stale quickly, because the archer drifts along +x at cameraController.speed while the player moves freely. Say the archer is at x = 10 and the player was at x = 4 on the last Flying frame, so heading is -1. If the player runs to x = 13 while the archer's x is still about 10, the present lines leave heading at -1 and the archer looks away from its target. With the new lines the offset is 3, which is beyond the margin of 0.5, so heading becomes 1 and the matching rotation is assigned.

In the Evading branch the archer moves along the normalised fleeForce, which probably points away from avoidPos, while it still faces the side where the player was. Take a fleeForce of (-3, 4, 0), a maxSpeed of 5 and a deltaTime of 0.02. The step is (-0.24, 0.32, 0), both now and afterwards. Today heading stays at 1 if the player was on the right, so the archer slides backwards to the left. With the change heading becomes -1, which agrees with the travel.

The simplest idea would be to hoist the Flying check to the top of UpdateMove and run it for every state. I reject that because the states want different things: an evading archer should look along its flight and not at the player, and a falling one has no reason to turn at all. It would also tempt me to refresh avoidPos in every state, and that would change where Evading flees from, since that branch deliberately works from the last Flying position. So the turning itself goes into a small helper that takes a signed horizontal offset, and each branch passes the offset that suits it. Attacking reads player.transform.position directly and leaves avoidPos alone.

Flying has to keep its exact behaviour. It treats a player at the same x as being on the left, because the test is a strict greater-than with everything else in the else branch. FaceSide keeps that: it tests offsetX > 0, and avoidPos.x - transform.position.x is positive in just the cases where the old comparison held. The two quaternions move over with their values untouched, since the model is set up around them.

Attacking needs more care near zero. With a player almost directly below, small movements would swap the sign of the offset from frame to frame and the archer would flip visibly. A second helper therefore turns only when the absolute offset exceeds a margin. With the archer at 10 and the player at 10.3 the offset is 0.3, so the current side is kept. An offset of exactly 0.5 also keeps it. The right margin depends on the size of the model, so it is a public field with a default of 0.5 that can be tuned in the inspector. Evading uses the same helper with a margin of zero, so a purely vertical escape does not snap the archer to the left.

Heading now changes in two states where these branches used to leave it alone. That is wanted if arrows or animations read it, but the steering code or the base class may read it too, so I still have to check that nothing relies on it being frozen during an attack. The drift and flee steps are world-space additions to transform.position, so the rotation does not bend them. I also leave movement.direction as it is.

A test should pin down that an attacking archer turns when the player crosses beyond the margin on either side, and holds its side at and inside it. It should check that Evading matches heading to the sign of fleeForce.x and keeps it at zero, and that the distance moved per frame is unchanged in both states. For Flying, one case with equal x values should still give a heading of -1.

@@ -2,10 +2,15 @@
  * Moves a flying archer relative to the scrolling camera. Each frame it reads its attack flags
  * from the logic FSM, then moves according to movement.moveType. Flying blends steering forces,
  * Falling and Evading switch the collider off, and Attacking travels with the camera.
+ * The archer faces the player while Flying and Attacking, and its flight path while Evading.
  */
 using UnityEngine;
 
 public class FlyingArcherScrollingController : EnemyScrollingController {
+    // While Attacking, the archer turns only when the player is further than this to one side,
+    // so it does not flicker with the player almost directly below.
+    public float attackTurnMargin = 0.5f;
+
     protected override void Update()
     {
         UpdataFSM();
@@ -27,18 +32,7 @@
             // last Flying frame.
             avoidPos = player.transform.position;
             centerPos = cameraController.cameraCenter.transform.position + new Vector3(movement.offsetToCenter, 0, 0);
-            // Faces the player: heading +1 and one fixed rotation when the player is to the right,
-            // and -1 with the other rotation otherwise.
-            if (avoidPos.x > transform.position.x)
-            {
-                movement.heading = 1.0f;
-                transform.localRotation = new Quaternion(0, 180, 0, 0);
-            }
-            else
-            {
-                movement.heading = -1.0f;
-                transform.localRotation = new Quaternion(0, 0, 0, 0);
-            }
+            FaceSide(avoidPos.x - transform.position.x);
 
             Vector3 steerForce = steeringBehaviour.steerForSeek(centerPos);
             Vector3 separationForce = steeringBehaviour.steerForSeparation("enemy");
@@ -80,12 +74,41 @@
         {
             gameObject.GetComponent<Collider>().enabled = false;
             Vector3 fleeForce = steeringBehaviour.steerForFlee(avoidPos);
+            // Looks where it flies; a purely vertical escape keeps the current side.
+            FaceSideBeyond(fleeForce.x, 0.0f);
             transform.position += Vector3.Normalize(fleeForce) * 4.0f * movement.maxSpeed * Time.deltaTime;
         }
         else if (movement.moveType == MoveType.Attacking)
         {
             // Drifts along +x at cameraController.speed.
             transform.position += new Vector3(1, 0, 0) * cameraController.speed * Time.deltaTime;
+            // Uses the player's live position; avoidPos stays as the last Flying frame left it.
+            FaceSideBeyond(player.transform.position.x - transform.position.x, attackTurnMargin);
+        }
+    }
+
+    // Turns towards the side offsetX points to: heading +1 and one fixed rotation when it is
+    // positive, and -1 with the other rotation otherwise.
+    private void FaceSide(float offsetX)
+    {
+        if (offsetX > 0)
+        {
+            movement.heading = 1.0f;
+            transform.localRotation = new Quaternion(0, 180, 0, 0);
+        }
+        else
+        {
+            movement.heading = -1.0f;
+            transform.localRotation = new Quaternion(0, 0, 0, 0);
+        }
+    }
+
+    // Like FaceSide, but keeps the current side while offsetX is within margin of zero.
+    private void FaceSideBeyond(float offsetX, float margin)
+    {
+        if (Mathf.Abs(offsetX) > margin)
+        {
+            FaceSide(offsetX);
         }
     }
 }
